The database tests do not show that deletes and lookups stay inside one profile. The profile delete test stores a single profile, so wiping every table would satisfy it. Its notes are never seen to be stored before they are expected gone. The test for a transaction marked Del only counts what is left, so removing the wrong row passes. Lists and item deletes are also never tried against a second profile holding matching data. Extend the tests so that losing or mixing up another client's records makes them fail, keeping every existing check.

The gap starts with what DeleteProfile_RemovesItsDataNotesFilesAndTransactions stores. It saves one profile, P1, with one item, one transaction, one note and one file, calls ProfileHelper.DeleteProfile("P1") and expects nothing to remain. Every row in play belongs to P1, so the assertions cannot tell a delete that keys on the profile from one that ignores the key and empties the tables. For a store of client records, that second behaviour is the worst outcome, and the present test accepts it.

To put values on it: suppose DeleteProfile drops every row of every table. Under the present lines ExistsProfile("P1") is false, the transaction list for I1 has 0 rows, the notes have 0 rows and the file list has 0 rows, so all is well. With a second profile P2 stored beside it, the transaction list for I2 also has 0 rows where 1 is expected, and the test fails. The second profile is what turns the test into a check of scope.

A second weakness in the same test is the notes. The file is confirmed as listed before the delete, and the comment there says that this gives the later zero count its meaning. The notes get no such treatment: the result of notes.Save() is not looked at and no count is taken before the delete. The transaction save is equally unchecked, because tList.Save() is called there without an assert. If either stored nothing, the zero afterwards would be trivially true.

I therefore want the same full set of data for two profiles, and the same full inspection of each, before and after. Writing that out inline would repeat some fifteen lines of setup and half a dozen assertions several times over. Two helpers carry it instead: SaveFullProfile stores one profile with one record of each kind, and AssertProfileData checks that all of them are present or that all of them are gone. The test body then reads as its intent: both are there, P1 is deleted, P1 is gone, P2 is still there.

AssertProfileData takes a bool and derives the row count from it, 1 or 0. A looser check such as "at least one row" would hide duplicates, and the setup stores exactly one of everything, so an exact count costs nothing. The inspection covers the profile, its item, the item's transactions, the notes and the files, so a delete that is scoped for four of these and careless with the fifth still gets caught.

The existing files check stays in the test body even though the helper looks at files too. It does something the helper does not: it calls GetList a second time on the same FilesList object and expects rmList to be reloaded. The helper builds a fresh FilesList every time, so folding one into the other would quietly lose that point.

IDs need some care. Insert returns false for a row the database rejects, and InsertItem asserts on the result, so a repeated item ID would most likely break the setup. The two profiles use I1 and I2 for their items and F1 and F2 for their files. SaveFullProfile also builds the profile name from its ID, so that no two profiles share a name in case that matters to the save. The note rows are plain NewRow rows, as they are today. I expect Notes.Save to give each its own identity, but that still has to be checked when the tests run, since the count before the delete now depends on it.

Transaction_MarkedDel_IsDeletedOnSave has a different hole. It saves two blank rows, ticks Del on the first one loaded and expects a count of 1. The rows are indistinguishable, so a save that removes the unticked row and keeps the ticked one gives the same count. With Int1 set to 1 and 2, the test ticks row 1 and expects the survivor to hold 2. Under the faulty save the count is still 1, but the survivor holds 1 and the assertion on its number fails.

I choose Int1 over Text1 as the marker on purpose. Text1 goes through an encoding in the store, and this test saves a row again exactly as it was loaded, so a text marker could be encoded twice and muddle the result. A number has no such complication. I find the row to tick by its number instead of by position, because nothing in the test establishes the order in which the list comes back. Reading through Convert.ToInt32 also keeps this test from depending on the exact integer type of the column, which is not its subject.

The same test also gains one transaction of another item, I2. The table handed to SaveProfileDataTransaction holds only the rows of I1, so I2 has to come through untouched. If the save cleared more than it was given, the present test would have nothing to notice it with.

The item delete has a test that varies the workpaper while profile and display name stay the same, and it proves that the transactions of A1 survive. Nothing there varies the profile. I add a counterpart in which I1 and I2 share workpaper and display name and differ in profile. It also covers the lookups: ProfileDataItem has to resolve to I1 for P1 and to I2 for P2, and the list for P1 has to hold one row. A lookup that ignored the profile would return the same item for both, so one of the two ID assertions would fail whichever row it picked.

After the delete for P1, the new test expects the P1 item and its transaction to be gone and the P2 item and its transaction to be there. I look at both the item and the transaction because they are probably removed by separate statements, and one of them could be scoped properly while the other is not.

ProfileDataList_OfAParent_HoldsOnlyItsChildren has the same blind spot on the reading side. C1 sits under H1 and C2 under H2, both in P1, so the profile argument has no influence on the outcome. With C3 stored under H1 for P2, a query that filters on parent and workpaper alone returns C1 and C3, and the existing Assert.Single fails; a correct one still returns only C1. The comment that speaks of two children has to change, since there are now three.

Saving a single blank transaction for an item is needed in several of these places, and the loop in the workpaper test already spells it out. I move that into SaveTransaction, which keeps both the GetData call that gives rmList its columns and the assert on Save. I considered leaving the old tests alone and only writing new ones next to them, but then the weak profile delete test would stay and look like coverage. Strengthening it where it stands keeps one test per behaviour, and every check made today is still made. If one of the sharper assertions fails on the first run, that points at the data layer and should be dealt with there, not by relaxing the test.

@@ -46,6 +46,56 @@
             Assert.True(new SQLCEDatabase("TaxstarData").Insert("ProfileData", colFields));
         }
 
+        /// <summary>
+        /// Saves one otherwise empty transaction for the item.
+        /// </summary>
+        private static void SaveTransaction(string itemID, string profileID)
+        {
+            TransactionList tList = new TransactionList(itemID);
+            tList.ProfileID = profileID;
+            // GetData runs before a row is added so that rmList has its columns.
+            tList.GetData();
+            tList.rmList.Rows.Add(tList.rmList.NewRow());
+            Assert.True(tList.Save());
+        }
+
+        /// <summary>
+        /// Saves a profile with one record of each kind: an Interest Details item, a transaction
+        /// of that item, a note and a file.
+        /// </summary>
+        private static void SaveFullProfile(string profileID, string itemID, string fileID)
+        {
+            DataTable dtProfile = ProfileHelper.GetEmptyProfileTable();
+            // Values are given by column position, in the order that GetEmptyProfileTable defines.
+            dtProfile.Rows.Add(profileID, "Client " + profileID, "", 1, 7, 30, 6, "2024", "", "", "", "");
+            Assert.True(ProfileHelper.SaveProfile(dtProfile, profileID));
+            InsertItem(itemID, profileID, "Interest Details", "Savings");
+            SaveTransaction(itemID, profileID);
+            Notes notes = new Notes(profileID);
+            notes.NotesList.Rows.Add(notes.NotesList.NewRow());
+            notes.Save();
+            DataTable dtFiles = FilesDataHelper.GetEmptyFilesTable();
+            dtFiles.Rows.Add(fileID, profileID, "", "/tmp/" + fileID + ".pdf", "Receipt", false);
+            FilesDataHelper.SaveFilesData(dtFiles, profileID);
+        }
+
+        /// <summary>
+        /// Checks that everything SaveFullProfile stored for the profile is there, or that all of
+        /// it is gone.
+        /// </summary>
+        private static void AssertProfileData(string profileID, string itemID, bool present)
+        {
+            int count = present ? 1 : 0;
+            Assert.Equal(present, ProfileHelper.ExistsProfile(profileID));
+            Assert.Equal(present, ProfileDataHelper.ExistsProfileDataItem(profileID, "Interest Details"));
+            Assert.Equal(count, TransactionDataHelper.GetTransactionList(itemID).Rows.Count);
+            Assert.Equal(count, new Notes(profileID).NotesList.Rows.Count);
+            FilesList files = new FilesList();
+            files.OwnerID = profileID;
+            files.GetList();
+            Assert.Equal(count, files.rmList.Rows.Count);
+        }
+
         [Fact]
         public void Insert_ReportsFalse_WhenTheDatabaseRejectsTheRow()
         {
@@ -91,16 +141,9 @@
         {
             InsertItem("A1", "P1", "Share Details", "Alpha Bank");
             InsertItem("B1", "P1", "Interest Details", "Alpha Bank");
-            // Each item gets one transaction. GetData runs before a row is added so that rmList
-            // has its columns.
-            foreach (string id in new[] { "A1", "B1" })
-            {
-                TransactionList tList = new TransactionList(id);
-                tList.ProfileID = "P1";
-                tList.GetData();
-                tList.rmList.Rows.Add(tList.rmList.NewRow());
-                Assert.True(tList.Save());
-            }
+            // Each item gets one transaction.
+            SaveTransaction("A1", "P1");
+            SaveTransaction("B1", "P1");
 
             Assert.True(ProfileDataHelper.DeleteItems("P1", "Interest Details", "Alpha Bank"));
 
@@ -111,13 +154,38 @@
         }
 
         [Fact]
+        public void ProfileDataItems_OfTwoProfiles_AreKeptApart()
+        {
+            // Workpaper and display name are the same, so a lookup by name has only the profile
+            // to tell the two items apart.
+            InsertItem("I1", "P1", "Interest Details", "Savings");
+            InsertItem("I2", "P2", "Interest Details", "Savings");
+            SaveTransaction("I1", "P1");
+            SaveTransaction("I2", "P2");
+
+            Assert.Equal("I1", new ProfileDataItem("P1", "Interest Details", "Savings").ID);
+            Assert.Equal("I2", new ProfileDataItem("P2", "Interest Details", "Savings").ID);
+            Assert.Single(ProfileDataItemListHelper.GetProfileDataList("P1", "Interest Details").Rows);
+
+            Assert.True(ProfileDataHelper.DeleteItems("P1", "Interest Details", "Savings"));
+
+            Assert.False(ProfileDataHelper.ExistsProfileDataItem("P1", "Interest Details", "Savings"));
+            Assert.Empty(TransactionDataHelper.GetTransactionList("I1").Rows);
+            // The other profile keeps both its item and the item's transaction.
+            Assert.True(ProfileDataHelper.ExistsProfileDataItem("P2", "Interest Details", "Savings"));
+            Assert.Single(TransactionDataHelper.GetTransactionList("I2").Rows);
+        }
+
+        [Fact]
         public void ProfileDataList_OfAParent_HoldsOnlyItsChildren()
         {
             InsertItem("C1", "P1", "Insurance", "Home cover", "H1");
             InsertItem("C2", "P1", "Insurance", "Flat cover", "H2");
-
-            // The three-argument overload takes the parent item ID in the middle. Of the two
-            // children, only C1 sits under H1.
+            // C3 has the parent ID and workpaper of C1 but belongs to another profile.
+            InsertItem("C3", "P2", "Insurance", "Boat cover", "H1");
+
+            // The three-argument overload takes the parent item ID in the middle. Of the three
+            // children, only C1 sits under H1 in P1.
             DataTable dtList = ProfileDataItemListHelper.GetProfileDataList("P1", "H1", "Insurance");
 
             Assert.Single(dtList.Rows);
@@ -165,18 +233,28 @@
         {
             TransactionList tList = new TransactionList("I1");
             tList.GetData();
-            tList.rmList.Rows.Add(tList.rmList.NewRow());
-            tList.rmList.Rows.Add(tList.rmList.NewRow());
+            // Int1 numbers the rows, so that the survivor can be recognised.
+            foreach (int number in new[] { 1, 2 })
+            {
+                DataRow row = tList.rmList.NewRow();
+                row.SetField("Int1", number);
+                tList.rmList.Rows.Add(row);
+            }
             Assert.True(tList.Save());
+            // A transaction of another item, which is not part of the table saved below.
+            SaveTransaction("I2", "P1");
 
             // The other loaded row is saved as it was loaded.
             DataTable dtStored = TransactionDataHelper.GetTransactionList("I1");
-            // The whole table goes back to the helper with one row ticked Del, and the count drops
+            // The whole table goes back to the helper with row 1 ticked Del, and the count drops
             // from 2 to 1.
-            dtStored.Rows[0].SetField("Del", true);
+            dtStored.AsEnumerable().Single(r => Convert.ToInt32(r["Int1"]) == 1).SetField("Del", true);
             Assert.True(TransactionDataHelper.SaveProfileDataTransaction(dtStored));
 
-            Assert.Equal(1, TransactionDataHelper.GetTransactionList("I1").Rows.Count);
+            DataTable dtLeft = TransactionDataHelper.GetTransactionList("I1");
+            Assert.Equal(1, dtLeft.Rows.Count);
+            Assert.Equal(2, Convert.ToInt32(dtLeft.Rows[0]["Int1"]));
+            Assert.Single(TransactionDataHelper.GetTransactionList("I2").Rows);
         }
 
         [Fact]
@@ -204,22 +282,11 @@
         [Fact]
         public void DeleteProfile_RemovesItsDataNotesFilesAndTransactions()
         {
-            DataTable dtProfile = ProfileHelper.GetEmptyProfileTable();
-            // Values are given by column position, in the order that GetEmptyProfileTable defines.
-            dtProfile.Rows.Add("P1", "Smith", "", 1, 7, 30, 6, "2024", "", "", "", "");
-            Assert.True(ProfileHelper.SaveProfile(dtProfile, "P1"));
-            InsertItem("I1", "P1", "Interest Details", "Bank");
-            TransactionList tList = new TransactionList("I1");
-            tList.ProfileID = "P1";
-            tList.GetData();
-            tList.rmList.Rows.Add(tList.rmList.NewRow());
-            tList.Save();
-            Notes notes = new Notes("P1");
-            notes.NotesList.Rows.Add(notes.NotesList.NewRow());
-            notes.Save();
-            DataTable dtFiles = FilesDataHelper.GetEmptyFilesTable();
-            dtFiles.Rows.Add("F1", "P1", "", "/tmp/a.pdf", "Receipt", false);
-            FilesDataHelper.SaveFilesData(dtFiles, "P1");
+            // P2 holds the same kinds of record as P1 and must come through the delete untouched.
+            SaveFullProfile("P1", "I1", "F1");
+            SaveFullProfile("P2", "I2", "F2");
+            AssertProfileData("P1", "I1", true);
+            AssertProfileData("P2", "I2", true);
             FilesList files = new FilesList();
             files.OwnerID = "P1";
             files.GetList();
@@ -229,10 +296,8 @@
 
             Assert.True(ProfileHelper.DeleteProfile("P1"));
 
-            Assert.False(ProfileHelper.ExistsProfile("P1"));
-            Assert.False(ProfileDataHelper.ExistsProfileDataItem("P1", "Interest Details"));
-            Assert.Equal(0, TransactionDataHelper.GetTransactionList("I1").Rows.Count);
-            Assert.Equal(0, new Notes("P1").NotesList.Rows.Count);
+            AssertProfileData("P1", "I1", false);
+            AssertProfileData("P2", "I2", true);
             // Calling GetList again on the same FilesList reloads rmList from the database.
             files.GetList();
             Assert.Equal(0, files.rmList.Rows.Count);
